Unsubscribing from one of the dialog's events gets slower as handlers pile up on the other three. Each remove call walks the helpers of every event, under the provider's lock, before it finds its own, and an unknown handler costs a walk over all of them. The cost of removing a handler should depend only on how many handlers that same event has. Nothing else may change for subscribers: the first equal handler still goes, the connection point is still released with the last helper of any event, and disposal still disconnects in subscription order.

The provider keeps one sink helper per subscription, and all four events put their helpers into the single ArrayList m_aEventSinkHelpers. An add_ method stores the handler in the one delegate field that belongs to its event and appends the helper. A remove_ method starts at index 0 and goes up until a helper's delegate for that event is non-null and equals the handler. Helpers of the other three events are therefore visited only to be rejected.

Take 30 OnChange subscriptions followed by one OnOK subscription. Today remove_OnOK reads count as 31, casts 31 list elements, finds m_OnOKDelegate null on the first 30 and matches at index 30. With a separate set of OnOK helpers, count is 1 and the match is at index 0. A handler that was never subscribed to OnOK costs 31 visits today, and only one once the search is confined to its own event.

All of this happens inside lock (this), so the wasted visits also delay any other thread that is adding or removing a handler. Unadvise is a COM call and probably dominates when only a few helpers exist, so I do not expect a visible gain for a dialog with two or three subscriptions. The gain is in how the cost grows, and a miss benefits as well, since it never reaches Unadvise at all.

The direct answer is one list per event, but four independent lists would lose something. The shared list holds the helpers in the order they were subscribed, and Dispose walks it to Unadvise each one. With four separate lists, Dispose would disconnect event by event, and the COM object would see its Unadvise calls in a different order. I want to keep that order, so the shared list stays.

If both structures exist, a removal has to update both, and a second search through the shared list would bring back the cost I am trying to remove. So m_aEventSinkHelpers becomes a LinkedList, and each event gets a List of the nodes that belong to it. AddLast returns the node, which goes straight into the event's list. A removal finds the node in the short list and hands it to LinkedList.Remove, which unlinks a given node without searching for it. This also spares the shared list the element shifting that ArrayList.RemoveAt does.

A dictionary keyed by the handler looks tempting, but I reject it. As I understand it, on .NET Framework the hash code of an ordinary single-target delegate comes from its delegate type, so all handlers of one event would land in the same bucket and the lookup would still be linear. It would also need a queue per key, because the same handler may be subscribed twice and each subscription has its own cookie.

Scanning from the end of the list is another cheap idea, since recent subscriptions are often removed first. It would disconnect the last equal helper instead of the first, which can change where the surviving duplicate sits relative to other handlers. The per-event list keeps subscription order, so an upward scan still finds the same helper. For example, with OnOK handler A, OnCancel handler B and OnOK handler C, removing C matches at index 2 today and at index 1 among the OnOK nodes afterwards, and both leave A and B connected.

The count variable does two jobs today: it bounds the loop and it decides whether the connection point is released. These now need different numbers. The loop bound becomes the size of the event's own node list, while total, the size of the shared list, decides the release. With one OnOK helper and one OnCancel helper, remove_OnOK sees count 1 but total 2, so the point has to stay. Using count for both would release it while OnCancel is still connected.

I read total before the node is taken out, just as count is read now, and I do not check the shared list again after Unadvise. A COM call can let other work run on the same thread, and the lock does not keep that thread out. If a nested remove_ took the last helper during Unadvise, m_aEventSinkHelpers would already be null, and reading its Count afterwards would throw. A number taken up front keeps the present behaviour in that case.

The order within a removal matters too. Today the helper leaves the list before Unadvise runs, so a failing Unadvise does not leave it behind. I take the node out of both lists before the call, which preserves that. On the add side, Advise still comes first, so a failing Advise leaves neither list with a helper.

The null test on the delegate looks redundant once every node in the list belongs to the event, but it has to stay. An add_ method does not reject a null handler, so a helper can hold a null delegate, and calling Equals on it would throw. Today such a helper is skipped, and it will be skipped in the same way. Only the comment that explains the test needs to change, because the reason it gives no longer applies.

Teardown now has more to reset. Each remove_ method and Dispose repeats the same three statements: release the COM object, null the point and null the list. Four node lists need the same treatment, because a node list that outlived the shared list would hold helpers, and through them subscribers' handlers, after disposal. It could also offer nodes that a new shared list would refuse to unlink. Repeating seven statements in five places invites one to be forgotten, so they go into ReleaseConnectionPoint, which only runs with the lock held. Init creates all the lists after the lookup has succeeded, so a failed FindConnectionPoint still leaves every one of them unset.

The costs are one extra node per subscription, one slot in a node list and four small lists each time Init runs. They sit next to an Advise or a FindConnectionPoint call, so they should not matter. If only one event is in use, the number of comparisons is the same as today, with one more reference to follow per element and no cast. LinkedList lives in the System assembly on .NET Framework, which the project probably references already, though that still has to be checked. The ComTypes interfaces used here arrived in the same framework version as generics, so the language level is not a concern.

A test can pass a fake IConnectionPointContainer that hands out cookies and records Advise and Unadvise calls. It should subscribe in mixed order across the four events, remove from the middle, and check that the expected cookie is disconnected. It should also subscribe one handler twice and see the earlier cookie go first, remove an unknown handler and see no Unadvise, and subscribe a null handler and then remove a real one without an exception. Finally, it should check that Dispose disconnects the rest in subscription order and that a later add_ looks up the connection point again. Releasing the point goes through Marshal.ReleaseComObject, which rejects a plain managed object, so the teardown cases need a real COM object as the point.

@@ -2,15 +2,16 @@
  * Lets managed code subscribe to the four events of _INewVersionDlgEvents_Event on a COM object by
  * connecting sink helpers to that object's connection point. The constructor only stores the
  * object. The first add_ call runs Init, which looks up the connection point and creates the
- * helper list. Each add_ Advises a fresh helper that holds one delegate and stores its cookie, and
- * each remove_ Unadvises the first helper holding an equal delegate. All four events share one
- * list and one point, both released with the last helper or on Dispose, and every step runs under
- * lock(this).
+ * helper lists. Each add_ Advises a fresh helper that holds one delegate and stores its cookie, and
+ * each remove_ Unadvises the first helper holding an equal delegate, looking only at the helpers of
+ * its own event. All four events share one point and one list in subscription order, which Dispose
+ * walks. The point and every list are released with the last helper or on Dispose, and every step
+ * runs under lock(this).
  */
 namespace LanbeTor
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     internal sealed class _INewVersionDlgEvents_EventProvider : _INewVersionDlgEvents_Event, IDisposable
@@ -24,7 +25,25 @@
         /// Sink helpers for all four events together, each holding one delegate and its cookie; it
         /// is null before the first add_ and again after the last removal or Dispose.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        private LinkedList<_INewVersionDlgEvents_SinkHelper> m_aEventSinkHelpers;
+        /// <summary>
+        /// Nodes of the OnOK helpers in m_aEventSinkHelpers, in subscription order. remove_OnOK
+        /// searches only these, and a match leaves the shared list without a second search. It is
+        /// set and cleared together with m_aEventSinkHelpers.
+        /// </summary>
+        private List<LinkedListNode<_INewVersionDlgEvents_SinkHelper>> m_aOnOKNodes;
+        /// <summary>
+        /// Same as m_aOnOKNodes, for the OnCancel helpers.
+        /// </summary>
+        private List<LinkedListNode<_INewVersionDlgEvents_SinkHelper>> m_aOnCancelNodes;
+        /// <summary>
+        /// Same as m_aOnOKNodes, for the OnInitDialog helpers.
+        /// </summary>
+        private List<LinkedListNode<_INewVersionDlgEvents_SinkHelper>> m_aOnInitDialogNodes;
+        /// <summary>
+        /// Same as m_aOnOKNodes, for the OnChange helpers.
+        /// </summary>
+        private List<LinkedListNode<_INewVersionDlgEvents_SinkHelper>> m_aOnChangeNodes;
         /// <summary>
         /// Connection point for the event interface; a null value is the signal that Init must run
         /// before the next Advise.
@@ -32,8 +51,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Looks up the connection point, then starts an empty helper list. If FindConnectionPoint
-        /// throws, neither field is set, so the next add_ tries again.
+        /// Looks up the connection point, then starts the shared helper list and the four node
+        /// lists empty. If FindConnectionPoint throws, no field is set, so the next add_ tries again.
         /// </summary>
         private void Init()
         {
@@ -43,7 +62,26 @@
             Guid iID = new Guid(new byte[] { 0x47, 0x88, 0x6a, 30, 200, 0x54, 210, 0x11, 0xa6, 0xe2, 0, 0x60, 8, 0x3a, 0x94, 0x2d });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iID, out point);
             this.m_ConnectionPoint = point;
-            this.m_aEventSinkHelpers = new ArrayList();
+            this.m_aEventSinkHelpers = new LinkedList<_INewVersionDlgEvents_SinkHelper>();
+            this.m_aOnOKNodes = new List<LinkedListNode<_INewVersionDlgEvents_SinkHelper>>();
+            this.m_aOnCancelNodes = new List<LinkedListNode<_INewVersionDlgEvents_SinkHelper>>();
+            this.m_aOnInitDialogNodes = new List<LinkedListNode<_INewVersionDlgEvents_SinkHelper>>();
+            this.m_aOnChangeNodes = new List<LinkedListNode<_INewVersionDlgEvents_SinkHelper>>();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the shared list and the four node lists with it.
+        /// The caller holds the lock and has already Unadvised the helpers.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            this.m_aOnOKNodes = null;
+            this.m_aOnCancelNodes = null;
+            this.m_aOnInitDialogNodes = null;
+            this.m_aOnChangeNodes = null;
         }
 
         /// <summary>
@@ -60,16 +98,16 @@
                 {
                     this.Init();
                 }
-                // A new helper per handler. Only m_OnOKDelegate is set on it, which is how
-                // remove_OnOK tells its helpers apart from those of the other events.
+                // A new helper per handler. Only m_OnOKDelegate is set on it, and its node also
+                // goes into m_aOnOKNodes, the list that remove_OnOK searches.
                 _INewVersionDlgEvents_SinkHelper helper = new _INewVersionDlgEvents_SinkHelper();
                 int pdwCookie = 0;
                 // Advise connects the helper and returns the cookie needed to Unadvise it later;
-                // if Advise throws, the helper is never added to the list.
+                // if Advise throws, the helper is never added to either list.
                 this.m_ConnectionPoint.Advise(helper, out pdwCookie);
                 helper.m_dwCookie = pdwCookie;
                 helper.m_OnOKDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.m_aOnOKNodes.Add(this.m_aEventSinkHelpers.AddLast(helper));
             }
         }
 
@@ -84,32 +122,33 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // count is read before removal and covers the helpers of all four events,
-                    // because the list is shared.
-                    int count = this.m_aEventSinkHelpers.Count;
+                    // total is read before removal and covers the helpers of all four events;
+                    // count covers the OnOK helpers alone and bounds the search.
+                    int total = this.m_aEventSinkHelpers.Count;
+                    int count = this.m_aOnOKNodes.Count;
                     int index = 0;
                     if (0 < count)
                     {
                         while (true)
                         {
-                            _INewVersionDlgEvents_SinkHelper helper = (_INewVersionDlgEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                            // Helpers registered for other events have a null m_OnOKDelegate and
-                            // are skipped.
+                            LinkedListNode<_INewVersionDlgEvents_SinkHelper> node = this.m_aOnOKNodes[index];
+                            _INewVersionDlgEvents_SinkHelper helper = node.Value;
+                            // A helper added with a null handler has a null m_OnOKDelegate and is
+                            // skipped.
                             if ((helper.m_OnOKDelegate != null) && helper.m_OnOKDelegate.Equals(handler))
                             {
-                                // The helper leaves the list before Unadvise runs, so if Unadvise
-                                // throws, the list no longer holds it.
-                                this.m_aEventSinkHelpers.RemoveAt(index);
+                                // The helper leaves both lists before Unadvise runs, so if Unadvise
+                                // throws, neither list holds it any longer.
+                                this.m_aOnOKNodes.RemoveAt(index);
+                                this.m_aEventSinkHelpers.Remove(node);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // The point is released only when this was the last helper of any
-                                // event. With one OnOK helper and one OnCancel helper, count is 2
-                                // here and the point stays; a later remove_OnCancel sees count 1
+                                // event. With one OnOK helper and one OnCancel helper, total is 2
+                                // here and the point stays; a later remove_OnCancel sees total 1
                                 // and releases it.
-                                if (count <= 1)
+                                if (total <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 // At most one helper is removed per call; the loop also stops once
                                 // index reaches count.
@@ -143,7 +182,7 @@
                 this.m_ConnectionPoint.Advise(helper, out pdwCookie);
                 helper.m_dwCookie = pdwCookie;
                 helper.m_OnCancelDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.m_aOnCancelNodes.Add(this.m_aEventSinkHelpers.AddLast(helper));
             }
         }
 
@@ -157,22 +196,23 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
+                    int total = this.m_aEventSinkHelpers.Count;
+                    int count = this.m_aOnCancelNodes.Count;
                     int index = 0;
                     if (0 < count)
                     {
                         while (true)
                         {
-                            _INewVersionDlgEvents_SinkHelper helper = (_INewVersionDlgEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                            LinkedListNode<_INewVersionDlgEvents_SinkHelper> node = this.m_aOnCancelNodes[index];
+                            _INewVersionDlgEvents_SinkHelper helper = node.Value;
                             if ((helper.m_OnCancelDelegate != null) && helper.m_OnCancelDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
+                                this.m_aOnCancelNodes.RemoveAt(index);
+                                this.m_aEventSinkHelpers.Remove(node);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
+                                if (total <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -203,7 +243,7 @@
                 this.m_ConnectionPoint.Advise(helper, out pdwCookie);
                 helper.m_dwCookie = pdwCookie;
                 helper.m_OnInitDialogDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.m_aOnInitDialogNodes.Add(this.m_aEventSinkHelpers.AddLast(helper));
             }
         }
 
@@ -217,22 +257,23 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
+                    int total = this.m_aEventSinkHelpers.Count;
+                    int count = this.m_aOnInitDialogNodes.Count;
                     int index = 0;
                     if (0 < count)
                     {
                         while (true)
                         {
-                            _INewVersionDlgEvents_SinkHelper helper = (_INewVersionDlgEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                            LinkedListNode<_INewVersionDlgEvents_SinkHelper> node = this.m_aOnInitDialogNodes[index];
+                            _INewVersionDlgEvents_SinkHelper helper = node.Value;
                             if ((helper.m_OnInitDialogDelegate != null) && helper.m_OnInitDialogDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
+                                this.m_aOnInitDialogNodes.RemoveAt(index);
+                                this.m_aEventSinkHelpers.Remove(node);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
+                                if (total <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -263,13 +304,13 @@
                 this.m_ConnectionPoint.Advise(helper, out pdwCookie);
                 helper.m_dwCookie = pdwCookie;
                 helper.m_OnChangeDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.m_aOnChangeNodes.Add(this.m_aEventSinkHelpers.AddLast(helper));
             }
         }
 
         /// <summary>
         /// Mirrors remove_OnOK, matching on m_OnChangeDelegate; removing the last helper of any
-        /// event nulls both the point and the list.
+        /// event nulls the point and all the lists.
         /// </summary>
         public void remove_OnChange(_INewVersionDlgEvents_OnChangeEventHandler handler)
         {
@@ -277,22 +318,23 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
+                    int total = this.m_aEventSinkHelpers.Count;
+                    int count = this.m_aOnChangeNodes.Count;
                     int index = 0;
                     if (0 < count)
                     {
                         while (true)
                         {
-                            _INewVersionDlgEvents_SinkHelper helper = (_INewVersionDlgEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                            LinkedListNode<_INewVersionDlgEvents_SinkHelper> node = this.m_aOnChangeNodes[index];
+                            _INewVersionDlgEvents_SinkHelper helper = node.Value;
                             if ((helper.m_OnChangeDelegate != null) && helper.m_OnChangeDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
+                                this.m_aOnChangeNodes.RemoveAt(index);
+                                this.m_aEventSinkHelpers.Remove(node);
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
+                                if (total <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -334,9 +376,7 @@
                     }
                     // The container is still held after this, so a later add_ would run Init
                     // against it again.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             // Runs after the lock is released, whether or not anything was subscribed.
